The projects controller declares INotifyPropertyChanged but never raises the event, so anything bound to its current project or view model goes stale after New. The outgoing view model also stays marked active beside the new one, and a New that fails halfway can leave the controller with a new view model but the old project. Observers should hear when either property really changes, only the document on show should stay active, and a failure to create a document should leave the current one in place. Derived controllers that open projects should get the same behaviour without repeating it.

The controller implements INotifyPropertyChanged and declares the PropertyChanged event, but nothing around New or the Project property raises it. Project is an auto-property, so an assignment is silent, and ProjectViewModel only returns the _viewModel field, which New overwrites just as silently. A binding that has read either property once has no reason to read it again. The class promises a contract and does not keep it.

The replacement itself has a second gap. New sets IsActive to true on the view model it has just resolved, and the comment there says the previous one is simply replaced. Nothing sets IsActive back to false on the outgoing one. If that flag drives commands or other activity-aware parts, which it probably does, a view model nobody can see still counts as active. After several calls to New there can be several of them.

The third gap is the order of the assignments. The present code writes the resolved view model into _viewModel first, then resolves the project and assigns it to that view model, and only afterwards sets Project. If resolving IProject throws, ProjectViewModel already points at the new view model, while Project and the view's DataContext still belong to the old document. Save uses Project, so it would act on one document while ProjectViewModel reports another.

Two calls to New show the ordinary case. Say the first yields view model A with project P1 and the second yields B with P2, all distinct instances. Under the present lines, after the second call ProjectViewModel is B and Project is P2, but A.IsActive and B.IsActive are both true as far as this code is concerned, and no event has fired. Under the new lines A.IsActive is set to false, B.IsActive to true, and PropertyChanged fires once for ProjectViewModel and once for Project. By the time of the first event both properties already return B and P2.

Now suppose a third call resolves view model C and then fails on the project. Today the exception leaves ProjectViewModel at C, Project at P2 and the view still bound to B. With the new order, C and the project are both resolved into locals before any field is touched, so the exception leaves ProjectViewModel at B, Project at P2 and B still active. The exception still reaches the caller, because I have no basis for swallowing it.

I put the swap into one protected method, SwitchDocument, which takes a view model and a project, and let New do only the resolving. Raising the event directly in New would be shorter, but Open(OpenAction) is an empty virtual method here, so any real opening has to come from a derived controller. That controller would have to copy the deactivation, the activation, the DataContext assignment and the notifications. It also could not raise PropertyChanged itself, since C# lets only the declaring class invoke a field-like event.

The lookup of the main view moves into its own method, which stays private. New used to fetch or create the view before resolving the view model, and now that happens after both resolutions. The shift is deliberate: if the very first New fails to resolve its view model or project, no empty view without a DataContext is left behind in the region. The lookup itself does not change, so the view is still created once and then reused. Keeping the method private also avoids putting IProjectView into the signature that derived classes see.

Inside the swap the project is assigned to the view model first and the view is obtained next, both before the controller's own fields change. Then I remember the old pair, store the new one, deactivate the old view model, activate the new one and set the DataContext. The current project is read back from the view model rather than taken from the argument, as New does today, because a view model's setter could hold something other than what it was given. Notifications come last, so a listener never sees a new view model paired with an old project, nor a view still bound to the outgoing one.

One case needs care: the container may be configured to return the same view model every time. Deactivating the previous one without looking would make that shared instance go inactive and then active again on every New, which could trigger needless work. A reference comparison avoids this, and the same comparison suppresses the ProjectViewModel notification when the instance has not changed. If only the project differs, only Project is announced. On the very first document there is no previous view model, so the null check covers that.

Project stays publicly settable, and assigning it still does not touch the view model, because its comment states outright that it may point elsewhere. It only gains a notification, and none when the same instance is assigned again. In the swap I write the field instead of the property, since going through the setter would announce Project before the activation and the DataContext are in place. If someone has pointed Project at P9 and New then produces P2, the comparison is against P9, so the change is announced correctly.

The property needs a backing field, and the protected _project field already has the right type and name. A second private field would leave two candidates for the current project and invite mistakes. The cost is that a derived class which already writes _project for its own purposes would now affect Project, so derived controllers still have to be checked for that. A short comment by the fields warns that direct assignment raises nothing.

Some things I leave alone on purpose. The outgoing view model is deactivated but still not closed or disposed, because that raises questions about unsaved work which this change does not settle. The existing comment that said so moves to the point where deactivation happens. Open(OpenAction) keeps its empty body and only gains a comment pointing overrides at the shared method. The header comment also needs a sentence, since switching documents now has effects that it does not mention.

Tests should use a small concrete subclass with fake view models and a container that hands out known instances. They should pin the two-call case with its flags and its two event names, and check inside the handler that both properties already agree. A failing project resolution should leave the pair, the DataContext and the active flag as they were. A shared view model should never be set inactive, and assigning the same project to Project twice should raise the event only once. A switch with no subscriber should also pass, because the raise is guarded against a null handler.

@@ -2,7 +2,8 @@
  * Handles a single document. One view, registered in the Center region under the name MainView, is
  * created on first use and then reused. Each New gives that view a freshly resolved view model and
  * project straight from the container. Save saves whatever Project currently holds, and Exit shuts
- * the WPF application down.
+ * the WPF application down. Switching documents deactivates the outgoing view model and raises
+ * PropertyChanged for ProjectViewModel and Project where they changed.
  */
 using System.ComponentModel;
 using Microsoft.Practices.Composite.Regions;
@@ -23,19 +24,33 @@
         protected readonly IUnityContainer _container;
         protected readonly IRegionManager _regionManager;
         protected readonly IEventAggregator _eventAggregator;
+        // These two back ProjectViewModel and Project. Assigning them directly raises no
+        // PropertyChanged; use SwitchDocument or the Project setter for that.
         protected IProjectViewModel _viewModel;
         protected IProject _project;
         protected static string _mainViewName = "MainView";
         #endregion
 
         #region Properties
+        /// <summary>View model of the current document, null until one is shown.</summary>
         public IProjectViewModel ProjectViewModel { get { return _viewModel; } }
 
         /// <summary>
-        /// New sets this to the view model's project. It is publicly settable, so it can point
-        /// elsewhere, and Save uses this value.
+        /// SwitchDocument sets this to the view model's project. It is publicly settable, so it can
+        /// point elsewhere, and Save uses this value.
         /// </summary>
-        public IProject Project { get; set; }
+        public IProject Project
+        {
+            get { return _project; }
+            set
+            {
+                if (!ReferenceEquals(_project, value))
+                {
+                    _project = value;
+                    OnPropertyChanged("Project");
+                }
+            }
+        }
 
         public static string MainViewName { get { return _mainViewName; } }
 
@@ -74,6 +89,15 @@
 
         public virtual void New()
         {
+            // Both are resolved before anything is switched, so a failure here leaves the current
+            // document in place.
+            var viewModel = _container.Resolve<IProjectViewModel>();
+            var project = _container.Resolve<IProject>();
+            SwitchDocument(viewModel, project);
+        }
+
+        private IProjectView GetMainView()
+        {
             var mainRegion = _regionManager.Regions["Center"];
             // GetView returns null until a view has been added under MainViewName, so the view is
             // created once and reused for every later document.
@@ -84,13 +108,41 @@
                 mainRegion.Add(view, MainViewName);
             }
 
-            // The previous view model and project are simply replaced. No Closing handler is
-            // attached, and nothing is closed or disposed.
-            _viewModel = _container.Resolve<IProjectViewModel>();
-            _viewModel.Project = _container.Resolve<IProject>();
-            Project = _viewModel.Project;
-            _viewModel.IsActive = true;
-            view.DataContext = _viewModel;
+            return view;
+        }
+
+        /// <summary>
+        /// Makes the given view model and project the current document and shows it in the main view.
+        /// </summary>
+        protected void SwitchDocument(IProjectViewModel viewModel, IProject project)
+        {
+            // Done first, before the controller's own state changes.
+            viewModel.Project = project;
+            var view = GetMainView();
+
+            var previousViewModel = _viewModel;
+            var previousProject = _project;
+            _viewModel = viewModel;
+            _project = viewModel.Project;
+
+            // The container may hand out the same view model again, which then stays active. No
+            // Closing handler is attached, and nothing is closed or disposed.
+            if (previousViewModel != null && !ReferenceEquals(previousViewModel, viewModel))
+            {
+                previousViewModel.IsActive = false;
+            }
+            viewModel.IsActive = true;
+            view.DataContext = viewModel;
+
+            // Raised last, so that listeners see the new view model and project together.
+            if (!ReferenceEquals(previousViewModel, _viewModel))
+            {
+                OnPropertyChanged("ProjectViewModel");
+            }
+            if (!ReferenceEquals(previousProject, _project))
+            {
+                OnPropertyChanged("Project");
+            }
 
         }
 
@@ -106,6 +158,7 @@
 
         }
 
+        // Does nothing here. An override that loads a project can show it through SwitchDocument.
         public virtual void Open(OpenAction openAction)
         {
            
@@ -120,6 +173,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 }
